When a probe keeps its key but is reassigned to a different host, port, timeout or ThisHost setting, the runner carries on as if nothing changed. The old result stays in the report, the probe is not rechecked until its old interval runs out, and because only outcomes are compared, the move itself may never be sent before the next ping. Reassigning a probe should take effect straight away. The next run should check the new target, the old target's result should never appear under the key again, and a change of target alone should count as worth sending.

Today `Assign` filters and normalises the incoming requests, replaces `_requests`, and then prunes `_results` and `_lastRunUtc`. The pruning looks only at whether a key is still wanted. A key that survives keeps its stored result and its last run time, whatever else about the request changed. So if probe "a" pointed at h:80 and the server now assigns "a" at h:81, the runner still holds a `ProbeResult` with `Port` 80 for "a". The next `RunAsync` lists that result in request order. It also asks `schedule.IsDue` with the old last run time, so the new port is not contacted until the interval has passed since the old check.

The send decision makes this worse. The signature is built as `Key=Outcome` joined with "|". Suppose the result for h:81 has the same outcome as h:80 had. Then even after the recheck the signature is identical, `changed` is false, and the batch waits for the schedule's ping interval. For that whole time the server shows a result whose host and port no longer match what it assigned. The same blind spot affects ThisHost probes. `CheckAsync` records the locally resolved name in `Host`, and a new local name with an unchanged outcome does not count as a change.

The root cause is that the runner has no notion of a key's target. It treats the key as the identity of the measurement, but what is measured is the combination of ThisHost, Host, Port and TimeoutSeconds. I want that notion in one private predicate. It compares two normalised requests for one key and says whether they measure the same thing. `Assign` uses it to drop state for retargeted keys. `RunAsync` uses it to refuse a result that was taken against a target that has since been replaced.

The timeout belongs in the predicate even though it does not change where the probe connects. `TimeoutSeconds` is what `CheckAsync` passes to `ConnectAsync`, so it decides whether a slow connect comes back as a success or as a failure. A result taken under a 30 second timeout does not stand for a 1 second one. The interval does not belong in the predicate. Changing `IntervalSeconds` only changes when the next check falls due, and `IsDue` already reads the current interval from the request on each run. A shortened interval therefore takes effect from the existing last run time without any reset.

Host comparison needs some care. DNS names are case-insensitive, and a server that sends "Web01" one time and "web01" the next should not force a recheck and a resend. I compare hosts with `OrdinalIgnoreCase` after trimming. For ThisHost probes the configured host is irrelevant, because `CheckAsync` resolves `_thisHostName()` at check time. So when both sides are ThisHost, the Host field is ignored. A switch between ThisHost and an explicit host always counts as a new target. The keys in `_results` and `_lastRunUtc` stay ordinal. That is about key identity, which the existing dictionaries already define, and I am not touching it.

To know what a key pointed at before, `Assign` needs the previous assignment. `_requests` already holds it, and its keys are distinct because of `DistinctBy`. So I snapshot it into an ordinal dictionary at the top of `Assign`, before `_requests` is replaced. A separate field would have to be kept in sync with `_requests` for no gain. After the existing pruning, a loop over the new `_requests` removes both stored entries for any key whose previous request exists and is not the same target. Keys that are new need nothing. Keys assigned again unchanged keep their result and schedule exactly as today.

Dropping the last run time is what makes the retargeted probe due at once. It puts the key in the same state as a brand-new key, and new keys evidently get checked on the first run, since a probe "appears only after it has been checked at least once". `IsDue` therefore probably treats a missing last run as due; I am relying on the same path the first assignment already takes. Dropping the result means the key disappears from the listed results until the recheck lands. That is better than showing the old target's outcome under it.

For the send decision, I move signature building into a small helper that writes `Key=Host:Port=Outcome` for each result. Host and port come from the `ProbeResult` itself, so they are what was actually probed. For a ThisHost probe that is the resolved local name. The signature is purely internal. It is compared only against `_lastSentSignature` and is never sent or stored outside this object, so widening it changes no protocol. Right after the upgrade the first comparison sees a different format from nothing, since `_lastSentSignature` starts null anyway.

Take "a" at h:80, checked and sent at t0 with some outcome X. Then it is reassigned to h:81 at t0+5s with a 60 second interval. Under the present lines, a run at t0+10s finds "a" not due, lists the h:80 result, computes "a=X", sees it unchanged, and returns null unless the ping is due. Under the new lines, `Assign` sees Port 80 versus 81 and drops both entries. The run at t0+10s finds "a" due, probes h:81, and builds "a=h:81=Y". That differs from the last sent "a=h:80=X" even when Y equals X, so the batch goes out.

Now take "a" reassigned from Host "Web01" to "web01" with the same port and timeout. `SameTarget` trims and compares without case, finds them equal, and keeps the state. Nothing is rechecked early, but the next scheduled check records "web01" in the result, so the signature changes and the batch is resent. Keeping the state matches today's behaviour for an unchanged request.

There is one more path for a stale result to slip in. `RunAsync` awaits `Task.WhenAll`, and if `Assign` runs while those checks are in flight, the loop that follows would store old-target results under keys that now mean something else. The caller probably runs assignment and collection in sequence, so this may never happen. But the guard is cheap and serves the same goal. After the await I build a dictionary of the current requests. I walk `due` and `checks` by index, since `WhenAll` returns results in the order of the tasks given. I store a result only if its key is still assigned and `SameTarget` holds between the request it was checked against and the current one. A discarded result leaves no last run time either, so the new target is checked on the next run.

The class header comment says `Assign` forgets state only for keys that are no longer requested. It needs to mention retargeted keys too. The comment on the `WhenAll` line needs to say that order is preserved, because the index pairing depends on it. The comment on the signature line needs to say that targets count as well as outcomes. `Sent`, `ShortestInterval`, `Count`, the filtering, clamping and 50-probe limit in `Assign`, and the shape of `ProbeResultInfo` all stay as they are, so existing callers and tests see no difference for unchanged assignments.

Tests should pin down four things. Reassigning a key to another port makes the very next `RunAsync` call the prober with the new port, and the returned result no longer carries the old port. A reassignment that only changes host case or the interval keeps the previous result and does not call the prober early. A retarget whose new outcome equals the old one still produces a batch before the ping interval, after `Sent` was called for the old one. Toggling ThisHost on a key counts as a new target.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of port checks, runs each one on its own interval, and decides when the combined
  * results are worth sending. Assign filters and normalises incoming requests, then forgets stored
- * state for keys that are no longer requested. RunAsync checks the due probes concurrently and
+ * state for keys that are no longer requested or whose target has changed, so a retargeted probe
+ * is checked again on the next run. RunAsync checks the due probes concurrently and
  * records each result and run time by key. It returns every known result in request order. Sent
  * must follow a successful send to commit the signature that RunAsync prepared.
  */
@@ -52,6 +53,10 @@
 
     public void Assign(IEnumerable<ProbeRequest> requests)
     {
+        // The previous assignment by key, so a key that now points somewhere else can be told apart
+        // from one that is simply assigned again. Keys in _requests are already distinct.
+        var previous = _requests.ToDictionary(request => request.Key, StringComparer.Ordinal);
+
         // Requests are kept only with a port from 1 to 65535, a host unless ThisHost is set, and a
         // key. The first request per key wins, and at most 50 are kept. For example,
         // IntervalSeconds 5 and TimeoutSeconds 60 become 15 and 30.
@@ -80,6 +85,17 @@
             _results.Remove(key);
         foreach (var key in _lastRunUtc.Keys.Where(key => !wanted.Contains(key)).ToList())
             _lastRunUtc.Remove(key);
+
+        // A probe whose target changed must not keep reporting the old target's outcome until its
+        // interval next comes round. Dropping its state leaves it unchecked, the same way a newly
+        // assigned key is, so it is due on the next run.
+        foreach (var request in _requests)
+        {
+            if (!previous.TryGetValue(request.Key, out var before) || SameTarget(before, request))
+                continue;
+            _results.Remove(request.Key);
+            _lastRunUtc.Remove(request.Key);
+        }
     }
 
     /// <summary>
@@ -96,10 +112,18 @@
                 nowUtc, TimeSpan.FromSeconds(request.IntervalSeconds)))
             .ToList();
         // CheckAsync turns prober exceptions into an Error result, so WhenAll gets one result per
-        // due probe.
+        // due probe, in the same order as due.
         var checks = await Task.WhenAll(due.Select(request => CheckAsync(request, nowUtc)));
-        foreach (var result in checks)
-        {
+
+        // Assign may run while the checks are in flight. A result measured against a target that has
+        // since been replaced or removed is discarded rather than stored under the key, and the key
+        // stays due so the new target is checked on the next run.
+        var current = _requests.ToDictionary(request => request.Key, StringComparer.Ordinal);
+        for (var i = 0; i < due.Count; i++)
+        {
+            var result = checks[i];
+            if (!current.TryGetValue(result.Key, out var request) || !SameTarget(due[i], request))
+                continue;
             _results[result.Key] = result;
             _lastRunUtc[result.Key] = nowUtc;
         }
@@ -112,8 +136,11 @@
             .ToList();
         if (results.Count == 0) return null;
 
-        // Send when an outcome changes, or when the schedule's ping falls due anyway.
-        var signature = string.Join("|", results.Select(result => $"{result.Key}={result.Outcome}"));
+        // Send when an outcome or a probe's target changes, or when the schedule's ping falls due
+        // anyway. The probed host and port are part of the signature, so a probe moved to another
+        // host or port, or a ThisHost probe whose local name changed, is reported even when its
+        // outcome stayed the same.
+        var signature = Signature(results);
         var changed = signature != _lastSentSignature;
         // Unchanged results are still sent once the ping interval has passed since the last send.
         if (!changed && !schedule.IsDue(_lastSentUtc, nowUtc, schedule.Ping))
@@ -156,4 +183,28 @@
             CheckedUtc = nowUtc
         };
     }
+
+    /// <summary>
+    /// Whether two normalised requests for one key measure the same thing. Host names are compared
+    /// ignoring case and surrounding spaces, since DNS ignores case; the host is ignored entirely
+    /// when both are ThisHost probes, which resolve the local name at check time. The interval is
+    /// not part of the target, because it only decides when the next check falls due.
+    /// </summary>
+    private static bool SameTarget(ProbeRequest before, ProbeRequest after)
+    {
+        if (before.ThisHost != after.ThisHost) return false;
+        if (before.Port != after.Port) return false;
+        // The timeout decides whether a slow connect counts as a success, so a result taken under
+        // the old timeout does not stand for the new one.
+        if (before.TimeoutSeconds != after.TimeoutSeconds) return false;
+        if (after.ThisHost) return true;
+        return string.Equals(before.Host?.Trim(), after.Host?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The send signature: each result's key, probed host and port, and outcome, in list order.
+    /// It is only compared with the last sent signature and never leaves this class.
+    /// </summary>
+    private static string Signature(IEnumerable<ProbeResult> results) =>
+        string.Join("|", results.Select(result => $"{result.Key}={result.Host}:{result.Port}={result.Outcome}"));
 }
